Loading a wastage slip fails completely when one optional column is empty. The same happens when a number is stored with a different type than expected, such as a `real` quantity or a `smallint` warehouse id. One empty conversion factor, project id or creation date makes the whole load return null, and the slip then cannot be sent to the server.

Empty optional columns should fall back to sensible defaults, and numbers of any compatible type should be read correctly. A load should still fail when the slip date or a line's item id is missing, because without those the slip is meaningless.

Today `Load` fills the header and every line with direct unboxing casts: `(DateTime)Okuyucu["tarih"]`, `(Int32)Okuyucu["depoID"]`, `(Double)Okuyucu2["CON1"]` and so on. An unboxing cast only succeeds when the boxed value has exactly that type. A database null comes back as `DBNull.Value`, so any empty column throws `InvalidCastException`. A column declared as `real` comes back as a boxed `Single`, and `smallint` or `bigint` come back as `Int16` or `Int64`, so those throw too. The comment above the header reads already admits this, and the outer catch turns any such throw into a null result.

That null result matters. The slip is loaded by id and handed straight to `SendFireFisiToServerObject`. One empty `CON2` on one line, or a slip saved without a project, means the sender gets null instead of a slip. The slip has nothing wrong with it that a default could not fix. Only the text columns escape the problem, because `ToString()` on `DBNull` gives an empty string.

I want two classes of column. The slip date `tarih` and a line's `stokID` are required. A slip with no date or a line with no item is not something to send, so these should still fail the load as they do now. All the others are optional and should fall back to defaults. Every numeric read should convert rather than unbox, so that a `real` or `numeric` column is accepted.

For the defaults I want each one to mean something. A missing `createTarih` falls back to the slip's own `tarih`, because that is the nearest honest creation date. An empty `depoID`, `projeID`, `varyantID`, `USREF` or `UOMREF` becomes 0, which probably already means "none" in the rest of the program. An empty `birimFiyat` or `miktar` becomes 0, so the line prices to 0 in `TotalCal`. Empty `CON1` and `CON2` become 1 rather than 0. A conversion factor of 0 would probably zero out or divide away the quantity wherever those factors get used, while 1 keeps the line in its base unit.

I could inline `Okuyucu["x"] == DBNull.Value ? 0 : Convert.ToInt32(...)` on each line, but that repeats the same test ten times and buries the per-column defaults. Instead I write three small private static readers: `ReadInt`, `ReadDouble` and `ReadDate`. Each takes the reader, the column name and the fallback. They share one emptiness test, which makes every call site read as "column, default". They take `SqlCeDataReader` with its full namespace, matching how the file already spells SQL CE types, and they stay private so nothing public changes.

The emptiness test treats `null`, `DBNull.Value` and a whitespace-only string as empty. The string case matters if any of these columns was ever declared as text. `Convert.ToDouble("")` throws `FormatException`, which is the same failure in another form. Any other string is handed to `Convert` with `CultureInfo.InvariantCulture`. That keeps a stored "2.5" from being misread under a locale that uses a decimal comma, and it needs `using System.Globalization`.

For the required columns I use `Convert.ToDateTime` and `Convert.ToInt32` directly. They accept any compatible type. A database null still throws `InvalidCastException`, because `DBNull`'s conversions throw, so the catch still returns null for a slip without a date or a line without an item. `varyantID` moves to the optional side, since an item with no variant is a normal case.

Here is an example. A line has `birimFiyat` 4 in a `float` column and `miktar` 2.5 in a `real` column. Today `(Double)` unboxing of the boxed `Single` throws, and `Load` returns null. With the change, `Convert.ToDouble` gives 2.5. `TotalCal` then sets that line's `tutar` to `Math.Round(4 * 2.5, 2)` = 10, adds 2.5 to `toplamMiktar` and adds 10 to `toplamTutar`.

A second example is a header whose `projeID` and `createTarih` are null. Today the `createTarih` cast throws first and the load is null. With the change, `Credate` equals `Dates` and `ProjectRef` is 0. The project lookup is still called with 0, as it would be for a slip saved with project 0 today. If that lookup returns null, `ProjectCode` and `ProjectName` stay null, as the existing comment says.

Some things stay as they are. The SQL text and parameters do not change. Text columns still use `ToString()`. A line is still added to `detay` before its fields are filled. The outer catch still discards the whole slip on any remaining failure, so the comment about partial lines stays true. `TotalCal` still runs last. Values that were already read successfully are read to the same results, because `Convert.ToInt32` of an `Int32` and `Convert.ToDouble` of a `Double` return them unchanged. The existing test that checks `ItemCode` and `ProjectCode` on a loaded slip therefore keeps passing.

One subtle point is that `Convert.ToInt32` rounds a fractional double instead of truncating. If an integer column were ever stored as a float, 2.6 would read as 3. For id and reference columns that should only ever hold whole numbers, so I accept it.

Several comments go stale and need fixing. The block above the header reads says direct casts throw on nulls or other types. The `Load` summary says null comes back if any step throws, without saying which columns are required. The `Credate` summary says it is set from `createTarih` only. The file's opening description should also mention the fallback behaviour. I mend all four.

Tests should pin down several cases. A slip whose optional header columns are null loads with `Credate` equal to `Dates`, `SourceIndex` 0 and `ProjectRef` 0. A line with null `CON1`, `CON2`, `USREF` and `UOMREF` loads with factors of 1 and references of 0. Null `birimFiyat` or `miktar` gives a line `tutar` of 0 and leaves the totals otherwise correct. A slip with a null `tarih`, or with a line whose `stokID` is null, still yields null. If the schema allows it, a `real` quantity should load with its value intact.

@@ -4,10 +4,13 @@
  * clsGeneral.ceConn connection, then fills the header fields and project names. It reads every
  * matching sub row into a clsDetay, looking up item and variant names per line. TotalCal prices
  * each line as price times quantity rounded to two decimals and sums quantity and amount. Load
- * runs it last, so a loaded slip arrives with its totals set.
+ * runs it last, so a loaded slip arrives with its totals set. Empty optional columns fall back to
+ * defaults and numbers of any compatible column type are converted rather than cast; only the slip
+ * date and each line's item id are required.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using GalneNor.General;
 
@@ -17,7 +20,8 @@
     {
         public int fireFisiID { get; set; }
         /// <summary>
-        /// Plain field, set by Load from createTarih; assigning it raises no notification.
+        /// Plain field, set by Load from createTarih, or from tarih when createTarih is empty;
+        /// assigning it raises no notification.
         /// </summary>
         public DateTime Credate;
 
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// Reads the slip and its lines from fireFisi/fireFisiSub; an empty slip if no header row
-        /// matches, null if any step throws.
+        /// matches, null if tarih or a line's stokID is empty or any other step throws.
         /// </summary>
         public static ClassWastageFiche Load(int ID)
         {
@@ -144,15 +148,16 @@
                 System.Data.SqlServerCe.SqlCeDataReader Okuyucu = Komut.ExecuteReader();
                 if (Okuyucu.Read())
                 {
-                    // Direct casts throw if a column holds a database null or another type; the
-                    // catch below then turns the whole load into null.
-                    _temp.Dates = (DateTime)Okuyucu["tarih"];
-                    _temp.Credate = (DateTime)Okuyucu["createTarih"];
+                    // tarih is required: an empty or non-date value throws and the catch below turns
+                    // the whole load into null. Optional columns fall back to defaults instead, and
+                    // numbers stored with another width or type are converted rather than cast.
+                    _temp.Dates = Convert.ToDateTime(Okuyucu["tarih"], CultureInfo.InvariantCulture);
+                    _temp.Credate = ReadDate(Okuyucu, "createTarih", _temp.Dates);
                     _temp.DoCode = Okuyucu["belgeNo"].ToString();
                     _temp.Explanation1 = Okuyucu["aciklama1"].ToString();
                     _temp.Explanation2 = Okuyucu["aciklama2"].ToString();
-                    _temp.SourceIndex = (Int32)Okuyucu["depoID"];
-                    _temp.ProjectRef = (Int32)Okuyucu["projeID"];
+                    _temp.SourceIndex = ReadInt(Okuyucu, "depoID", 0);
+                    _temp.ProjectRef = ReadInt(Okuyucu, "projeID", 0);
                     // Project code and name stay null when the lookup returns null; ProjectRef is
                     // kept either way.
                     General.clsDatabase.clsProjectBilgi projeBilgi = General.clsDatabase.projeBilgisiAl(_temp.ProjectRef);
@@ -173,8 +178,10 @@
                         // whole slip.
                         clsDetay T = new clsDetay();
                         _temp.detay.Add(T);
-                        T.ItemRef = (Int32)Okuyucu2["stokID"];
-                        T.VariantRef = (Int32)Okuyucu2["varyantID"];
+                        // stokID is required; an empty value throws like a missing slip date. An
+                        // empty varyantID means the item has no variant and reads as 0.
+                        T.ItemRef = Convert.ToInt32(Okuyucu2["stokID"], CultureInfo.InvariantCulture);
+                        T.VariantRef = ReadInt(Okuyucu2, "varyantID", 0);
                         General.clsDatabase.clsStokBilgi stokBilgi = General.clsDatabase.stokBilgisiAl(T.ItemRef, T.VariantRef);
                         // Item and variant codes and names stay null when the lookup returns null.
                         if (stokBilgi != null)
@@ -184,13 +191,15 @@
                             T.VariantCode = stokBilgi.varyantKod;
                             T.VariantName = stokBilgi.varyantAdi;
                         }
-                        T.Price = (Double)Okuyucu2["birimFiyat"];
-                        T.Amount = (Double)Okuyucu2["miktar"];
+                        // An empty price or quantity reads as 0; empty conversion factors read as 1
+                        // so the line keeps its base unit; empty USREF and UOMREF read as 0.
+                        T.Price = ReadDouble(Okuyucu2, "birimFiyat", 0);
+                        T.Amount = ReadDouble(Okuyucu2, "miktar", 0);
                         T.UnitCode = Okuyucu2["birim"].ToString();
-                        T.Conv1 = (Double)Okuyucu2["CON1"];
-                        T.Conv2 = (Double)Okuyucu2["CON2"];
-                        T.Usref = (Int32)Okuyucu2["USREF"];
-                        T.Uomref = (Int32)Okuyucu2["UOMREF"];
+                        T.Conv1 = ReadDouble(Okuyucu2, "CON1", 1);
+                        T.Conv2 = ReadDouble(Okuyucu2, "CON2", 1);
+                        T.Usref = ReadInt(Okuyucu2, "USREF", 0);
+                        T.Uomref = ReadInt(Okuyucu2, "UOMREF", 0);
                     }
                     Okuyucu2.Close();
                     Komut2.Dispose();
@@ -206,5 +215,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for a database null, a missing value or a blank string.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads an optional integer column: an empty value gives the fallback, and any other numeric
+        /// type (smallint, bigint, numeric, float) is converted instead of cast.
+        /// </summary>
+        private static int ReadInt(System.Data.SqlServerCe.SqlCeDataReader reader, string column, int fallback)
+        {
+            object value = reader[column];
+            if (IsEmpty(value))
+                return fallback;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional floating point column: an empty value gives the fallback, and real,
+        /// numeric or integer columns are converted instead of cast.
+        /// </summary>
+        private static double ReadDouble(System.Data.SqlServerCe.SqlCeDataReader reader, string column, double fallback)
+        {
+            object value = reader[column];
+            if (IsEmpty(value))
+                return fallback;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an optional date column: an empty value gives the fallback.
+        /// </summary>
+        private static DateTime ReadDate(System.Data.SqlServerCe.SqlCeDataReader reader, string column, DateTime fallback)
+        {
+            object value = reader[column];
+            if (IsEmpty(value))
+                return fallback;
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
